A token is treated as valid for exactly as long as the server's expires_in says, counted from when the reply is processed. A request sent in the last moments can therefore reach the server with a token that has just lapsed. Let callers choose how far ahead of the server's expiry a token counts as expired, and let them ask the token whether renewal is due. The setting must survive into derived refresh requests, stay out of the request body, refuse negative values and never use up a short-lived token entirely. Without it, expiry times stay as they are.

UpdateRefreshToken turns the server's expires_in into ValidUntil by adding the full number of seconds to DateTime.UtcNow at the moment the reply is handled. That clock starts late: the server began counting when it issued the token, and the reply then had to travel and be parsed. So ValidUntil always lies slightly after the real expiry, and nothing in the class lets a caller compensate for it.

The effect shows at the end of the lifetime. With an expires_in of 600 handled at 12:00:00, ValidUntil is 12:10:00. A call that starts at 12:09:59 sees a token that still looks good, yet by the time the server examines it the token may well have lapsed. The caller then gets an authorisation failure for something a slightly earlier renewal would have avoided. How long a caller's requests take depends on its network and workload, so the allowance has to be a setting and not a fixed number.

I want a TimeSpan property, ExpiryMargin, that defaults to zero. The question is where it takes effect. One way is to leave ValidUntil as the server's expiry and apply the margin only when somebody asks whether the token is still usable. The other is to take it off while ValidUntil is being computed. I prefer the second: ValidUntil is a public field, and code elsewhere probably compares it with the clock directly. Such code benefits as soon as a margin is set, and there is never a field and a query that disagree about the same token.

The cost of that choice is that a margin assigned after a reply does not move an expiry that is already stored; it applies from the next reply onwards. Recomputing on assignment would require keeping the original lifetime and the moment of receipt, and would also overwrite a ValidUntil that a caller assigned by hand. I would rather state the rule in the property's comment than carry that extra state.

A margin that is too generous is the dangerous case. If someone configures 900 seconds and the server hands out tokens of 600 seconds, plain subtraction puts ValidUntil five minutes in the past, and every call would trigger another renewal. I therefore cap the margin at half of the lifetime, held in a private constant next to the enums. For 600 seconds and a margin of 900 the token then counts as valid for 300 seconds, which is early but workable. Throwing at that point would be worse, because the lifetime is the server's decision and the caller cannot know it when choosing the margin.

With ordinary values the arithmetic is simple. Under the present lines a reply with expires_in 600 gives UtcNow plus 600 seconds whatever the caller would like. Under the new lines the same reply with a margin of 30 seconds gives UtcNow plus 570, because 30 is below the cap of 300. With the margin left at zero, the amount taken off is zero and the result is UtcNow plus 600 again, so callers who never touch the property keep the expiry they get now.

One detail of the cap needs care. If a server ever sends a negative expires_in, say -10, half of it is -5, and the smaller of 0 and -5 is -5; subtracting that would lengthen the lifetime even with no margin set. Clamping the deduction at zero from below keeps the present result of UtcNow minus 10 seconds. The parsing itself stays as it is, including the FormatException for text that is not numeric, since callers may rely on it and it has nothing to do with early renewal.

A negative margin would mean trusting a token beyond its expiry, which is the opposite of the purpose. The setter rejects it with ArgumentOutOfRangeException, so the mistake surfaces where the value is assigned and not later as a puzzling refusal from the server. That is why this is a property with a backing field, although its neighbours are plain public fields. It carries JsonIgnore like ValidUntil and BaseUrl, because the object is serialized as the token request and this setting is purely local.

CreateRefreshToken has to pass the margin on. It builds a fresh object and copies only BaseUrl and RefreshToken through the initializer, so without that step the margin would drop back to zero on the derived request. If the reply to a refresh is processed on that derived object, which is probably one of the ways it is used, the first token would be renewed early and all later ones would not. The comment on the method lists what carries over, so it has to mention the margin as well.

Callers also need a direct way to ask. IsRenewalDue takes the current UTC time and returns true when ValidUntil is null or has been reached. Null counts as due because no expiry is known, which is also the state of a freshly derived refresh request until its reply arrives. I pass the time in so that the boundary can be tested without waiting, and the comparison includes equality so that a token is due exactly at ValidUntil. The method says nothing about whether a refresh token is held; choosing the kind of renewal remains the caller's job.

A reply that holds a refresh token but no expires_in already makes ValidUntil the current time, as the comment there says. There is no lifetime to shorten in that case, so the margin plays no part and the token is due at once. I know that the program keeps SwOAuthToken objects in a ConcurrentDictionary keyed by string; since nothing about the type's identity or its existing members changes, that use is unaffected.

Tests should pin the zero-margin result for 600, the 570-second result for a 30-second margin, and the 300-second result for a 900-second margin, each within a small tolerance because the method reads the clock itself. Beyond that, they should check that a negative margin throws, that CreateRefreshToken hands the margin over, that the serialized JSON has no ExpiryMargin entry, and that IsRenewalDue answers true for a null ValidUntil and at the exact boundary, and false one second before it.

@@ -2,7 +2,8 @@
  * Holds the fields that are serialized as the OAuth2 token request. The constructor maps the
  * chosen enums to the wire strings, and the enum copies are not serialized. CreateRefreshToken
  * derives a refresh_token request from the current one, and UpdateRefreshToken takes the expiry
- * and the new refresh token from a server reply.
+ * and the new refresh token from a server reply. ExpiryMargin makes that expiry earlier, so that
+ * a token can be renewed before the server drops it, and IsRenewalDue tells when that time has come.
  */
 namespace Shopware_6.OAuth2
  {
@@ -20,6 +21,11 @@
     /// </summary>
     [Flags]
     public enum SwScopes { None = 0, Write = 1 }
+
+    /// <summary>
+    /// Largest share of a token's lifetime that ExpiryMargin can take off.
+    /// </summary>
+    private const double MaxMarginShare = 0.5;
 
     [JsonProperty("client_id")]
     public string ClientId;
@@ -51,8 +57,32 @@
     [JsonProperty("refresh_token")]
     public string RefreshToken;
 
+    /// <summary>
+    /// UTC time from which the token counts as expired, null as long as no expiry is known.
+    /// UpdateRefreshToken has already taken ExpiryMargin off the lifetime the server reports.
+    /// </summary>
     [JsonIgnore]
     public DateTime? ValidUntil;
+
+    private TimeSpan expiryMargin = TimeSpan.Zero;
+
+    /// <summary>
+    /// How long before the server's expiry a token counts as expired; zero by default. A new value
+    /// applies from the next server reply on, a ValidUntil that is already set does not move.
+    /// At most half of the reported lifetime is taken off, so a short-lived token stays usable.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan ExpiryMargin
+     {
+      get { return expiryMargin; }
+      set
+       {
+        if (value < TimeSpan.Zero)
+         throw new ArgumentOutOfRangeException(nameof(value), value,
+          "ExpiryMargin must not be negative.");
+        expiryMargin = value;
+       }
+     }
 
     [JsonIgnore]
     public string BaseUrl = "";
@@ -87,24 +117,28 @@
      }
 
     /// <summary>
-    /// Only the client kind, BaseUrl and RefreshToken carry over; the secret, username and password
-    /// are not copied.
+    /// Only the client kind, BaseUrl, RefreshToken and ExpiryMargin carry over; the secret, username
+    /// and password are not copied. ValidUntil is not copied either, so IsRenewalDue is true for the
+    /// new object until a reply has set its expiry.
     /// </summary>
     public SwOAuthToken CreateRefreshToken()
      {
       return new SwOAuthToken(eClientId, SwGrantType.Refresh_Token, SwScopes.None)
-       { BaseUrl = BaseUrl, RefreshToken = RefreshToken };
+       { BaseUrl = BaseUrl, RefreshToken = RefreshToken, ExpiryMargin = ExpiryMargin };
      }
 
     public bool UpdateRefreshToken(JObject response)
      {
-      // An expires_in of 600 sets ValidUntil to UtcNow plus 600 seconds; text that is not numeric
-      // throws FormatException.
+      // An expires_in of 600 sets ValidUntil to UtcNow plus 600 seconds, or plus 570 seconds with
+      // an ExpiryMargin of 30 seconds; text that is not numeric throws FormatException.
       if (response.TryGetValue("expires_in", out JToken? jt))
-       ValidUntil = DateTime.UtcNow.AddSeconds(double.Parse(jt.ToObject<string>()));
+       {
+        double lifetime = double.Parse(jt.ToObject<string>());
+        ValidUntil = DateTime.UtcNow.AddSeconds(lifetime - MarginFor(lifetime));
+       }
 
       // With a refresh token and no expires_in in the reply, ValidUntil becomes the current
-      // time; an expiry computed above stays.
+      // time and ExpiryMargin plays no part; an expiry computed above stays.
       if (response.TryGetValue("refresh_token", out JToken? jt2))
        {
         RefreshToken = jt2.ToString();
@@ -115,5 +149,25 @@
        }
       return false;
      }
+
+    /// <summary>
+    /// True when ValidUntil has been reached at the given UTC time, or when no expiry is known.
+    /// Whether a refresh token is at hand for the renewal is not checked here.
+    /// </summary>
+    public bool IsRenewalDue(DateTime utcNow)
+     {
+      return ValidUntil == null || utcNow >= ValidUntil.Value;
+     }
+
+    /// <summary>
+    /// Seconds to take off a lifetime given in seconds. For a lifetime of 600, a margin of 30
+    /// seconds gives 30 and a margin of 900 seconds gives 300.
+    /// </summary>
+    private double MarginFor(double lifetime)
+     {
+      double margin = Math.Min(expiryMargin.TotalSeconds, lifetime * MaxMarginShare);
+      // A negative lifetime must not turn the margin into an extension.
+      return Math.Max(0, margin);
+     }
    }
  }
